The curved lines in the release picture (rings, body outlines and hand trails) are built from separate straight pieces laid end to end. Most are drawn semi-transparent, so neighbouring pieces overlap on the inside of every bend and show darker spots, while the outside of the bend has a small notch. It is worst at corners in the overlay outlines and on the thick warning stroke. Each ring, outline and trail should read as one continuous line of even width and opacity. Colours, widths and the point where the warning style starts should stay as they are.

The file's own header says that shapes end up as quads from Seg or as triangle fans. Ring, Poly and both trail loops all follow one pattern: remember prev, compute the next point, call Seg between the two, move prev along. Each call makes its own rectangle, and the triangle indices at the end of Seg, i to i + 3, show that it uses four vertices and shares none with its neighbour.

That is fine for a single straight line but not for a curve. Two rectangles that meet at an angle overlap on the inside of the bend and leave a wedge open on the outside. With an opaque colour the overlap is invisible. Here the trails run at 0.55 and 0.95 times fade, and the follow-through at 0.35 times fade, so the doubled part blends twice.

A right angle shows it plainly. Take an outline that passes through (0,0), (10,0) and (10,10) with width 2 and alpha 0.5. The first rectangle covers x from 0 to 10 and y from -1 to 1; the second covers x from 9 to 11 and y from 0 to 10. The square from (9,0) to (10,1) is painted twice and comes out at about 0.75 opacity, and the square from (10,-1) to (11,0) is not painted at all.

How much this shows depends on the turn. A 96-step ring turns under four degrees per step, so each flaw there is well under a pixel and the gain is mostly a smaller mesh. The Poly outlines have however many points the overlay supplies, so their corners can be much sharper. The hot trail stroke is 2.2 times the line width, twice the ordinary one, which makes its wedges twice as large for the same bend.

The remedy is to have neighbouring pieces share their edge. I collect the points of a line in path and let a new Stroke emit one pair of vertices per point, offset along the mitre of the two spans that meet there. With unit normals own and other, that offset is (own + other) / (1 + dot), which keeps both spans at full width. In the example the normals are (0,1) and (-1,0), the dot product is 0 and the offset is (-1,1). The corner pair becomes (11,-1) and (9,1), so the overlap and the notch both disappear.

I considered keeping Seg and putting a Dot at every joint. That fills the notch, but it adds more overlap and makes translucent lines worse. Fewer steps per curve would reduce the number of flaws but enlarge each one. Drawing opaque and fading the whole graphic would change how the parts blend over each other. Shared vertices are the only one of these that removes the cause.

A mitre grows without limit as a turn approaches a full reversal, and past that the two sides swap and the strip twists. So I only mitre while the dot product of the normals is zero or more, meaning turns up to a right angle, where the offset is at most about 1.41 half-widths. Beyond that, the span ends square and the next one starts with its own pair. Such a corner keeps the overlap it has today, which is a fair price for never producing a spike.

Closed shapes need the same care at the seam. For Ring and Poly the opening pair is mitred against the last span, and the final pair lands on the same positions, so there is no visible start. Poly no longer has to begin from its last point, because the closing span is Stroke's job. If an outline repeats its first point at the end, Stroke drops the repeats before it measures any direction.

Near-identical points are the other hazard, since a span with no length has no normal. StrokeTo ignores a point less than 0.001 px from the one before it, so every span that remains has a usable direction. An overlay trail with no points leaves path empty, and one with a single point leaves one entry. In both cases nothing is drawn, which is what the existing comment about needing two points promises.

The trails have one more complication: the hot style switches on and off along the way, changing both width and colour. Today the style of each piece is decided by the point it ends at, and I want exactly that boundary kept. So when hot differs from the previous value, FlushTrail strokes what has been collected in the old style and keeps only the last point as the start of the next run. The two runs meet at that point with square ends, because a gradual blend would blur where the warning begins.

In DrawTrail the first point has no piece behind it, which is why the present code has the have flag. With the flush approach that flag goes away: a style change on the first or second point flushes fewer than two points and draws nothing. After the downswing is flushed its last point is still in path, so the follow-through continues from the same place as now. When phase is not 1, only that single point remains, and the final Stroke has nothing to draw. The trail colours and the 2.2 and 1.1 factors were written out in both trail loops; FlushTrail now holds them once.

The mesh also gets smaller, which matters because the whole picture is rebuilt as the time advances. A 96-step ring goes from 384 vertices to 194, and a full 144-step downswing in one style goes from 576 to 290. One shared static list is enough for all shapes, since each fills and strokes it before the next begins and populating a UI mesh should happen on the main thread. No points array has to be allocated per ring or per frame.

Nothing changes for callers. ReleaseTimingAnim adds the component to a box and sets Case, and no public member is touched. What remains possible is a small fold on the inside of a bend when a span is shorter than the stroke is wide and the turn is steep. That would need very dense outline points, and whether the overlay data ever contains them still has to be checked.

A test can fill a VertexHelper and look at the vertices. It should pin 2n + 2 vertices for a ring of n steps, the pair (11,-1) and (9,1) for the right-angle corner, and square ends with an extra pair for a turn past ninety degrees. It should also cover a trail that turns hot halfway, checking that the width changes at the same point as before, and trails of zero and one point, which must add nothing.

@@ -5,8 +5,9 @@
  * fitted to the rect. With a filled overlay it hands off to DrawOverlay, which works in the
  * overlay's normalized coordinates. Otherwise it draws the ground, reference ring, trail, wrist
  * ring, frozen-stretch stamp and stick figure, then optionally reflects every vertex. All shapes
- * end up as quads from Seg or as direct triangle fans.
+ * end up as quads from Seg, as unbroken strips from Stroke, or as direct triangle fans.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -231,7 +232,9 @@
             // where the hands run low and past the ball in the Flat/Early case.
             int n = o.Trail.Count;
             // The loop needs at least two points; with fewer nothing is drawn.
-            var prev = n > 0 ? At(r, o.Trail[0]) : Vector2.zero;
+            path.Clear();
+            if (n > 0) StrokeTo(At(r, o.Trail[0]));
+            bool wasHot = false;
             // thr is the 2 px margin past the ball; segs aims for about one subdivision per 3 px
             // of span.
             float thr = 2f;
@@ -259,11 +262,14 @@
                     // plus a tenth of reach, and tucked hands.
                     bool hot = Topic == ReleaseTopic.Flat && Case == ReleaseCase.Early
                         && pt.y < ball.y + 0.1f * reach && tucked;
-                    Seg(vh, prev, pt, hot ? lw * 2.2f : lw * 1.1f,
-                        hot ? C(CoachUi.Warn, 0.95f * fade) : C(CoachUi.Accent, 0.55f * fade));
-                    prev = pt;
+                    // The style belongs to the piece that ends at pt, so a change closes the run
+                    // at the point before it.
+                    if (hot != wasHot) FlushTrail(vh, wasHot, lw, fade);
+                    wasHot = hot;
+                    StrokeTo(pt);
                 }
             }
+            FlushTrail(vh, wasHot, lw, fade);
 
             // The wrist outline while the release window is on.
             if (ph >= 0 && !frozen && ReleasePoses.InRelease(Case, ph, p))
@@ -336,16 +342,9 @@
         {
             // Nearly transparent colors, null arrays and fewer than three points draw nothing.
             if (col.a <= 0.001f || pts == null || pts.Length < 3) return;
-            // Starting from the last point makes the first segment close the outline.
-            var prev = new Vector2(r.xMin + pts[pts.Length - 1].x * r.width,
-                                   r.yMin + pts[pts.Length - 1].y * r.height);
-            for (int i = 0; i < pts.Length; i++)
-            {
-                var pt = new Vector2(r.xMin + pts[i].x * r.width,
-                                     r.yMin + pts[i].y * r.height);
-                Seg(vh, prev, pt, width, col);
-                prev = pt;
-            }
+            path.Clear();
+            for (int i = 0; i < pts.Length; i++) StrokeTo(At(r, pts[i]));
+            Stroke(vh, true, width, col);
         }
 
         // --- The trail ----------------------------------------------------
@@ -359,8 +358,8 @@
         void DrawTrail(VertexHelper vh, Vector2 head, float s, float line,
                        int phase, float p, float fade)
         {
-            Vector2 prev = Vector2.zero;
-            bool have = false;
+            path.Clear();
+            bool wasHot = false;
             // The ball sits at head.y - 140*s, so the hot floor is 14 design px above the ball
             // level.
             float floor = head.y - 140f * s + 14f * s;
@@ -378,16 +377,15 @@
                 // The trail traces the second pair from Points, the same point the stick figure
                 // draws as foot.
                 var pt = head + new Vector2(ffx, ffz) * s;
-                if (have)
-                {
-                    bool hot = Topic == ReleaseTopic.Flat && Case == ReleaseCase.Early
-                        && pt.y < floor && pt.x < imp - 2f;
-                    Seg(vh, prev, pt, hot ? line * 2.2f : line * 1.1f,
-                        hot ? C(CoachUi.Warn, 0.95f * fade) : C(CoachUi.Accent, 0.55f * fade));
-                }
-                prev = pt;
-                have = true;
-            }
+                bool hot = Topic == ReleaseTopic.Flat && Case == ReleaseCase.Early
+                    && pt.y < floor && pt.x < imp - 2f;
+                // The style belongs to the piece that ends at pt, so a change closes the run at
+                // the point before it.
+                if (hot != wasHot) FlushTrail(vh, wasHot, line, fade);
+                wasHot = hot;
+                StrokeTo(pt);
+            }
+            FlushTrail(vh, wasHot, line, fade);
             // The follow-through continues from the last downswing point, fainter and never in the
             // hot style.
             if (phase == 1)
@@ -400,9 +398,24 @@
                     float lfx, lfz, ffx, ffz;
                     ReleasePoses.Points(fx, fz, out lfx, out lfz, out ffx, out ffz);
                     var pt = head + new Vector2(ffx, ffz) * s;
-                    Seg(vh, prev, pt, line * 1.1f, C(CoachUi.Accent, 0.35f * fade));
-                    prev = pt;
+                    StrokeTo(pt);
                 }
+            // Without a follow-through only one point is left here, and Stroke draws nothing.
+            Stroke(vh, false, line * 1.1f, C(CoachUi.Accent, 0.35f * fade));
+        }
+
+        /// <summary>
+        /// Draws the trail collected so far in one style and keeps its last point, so that the
+        /// next run starts exactly where this one ends.
+        /// </summary>
+        static void FlushTrail(VertexHelper vh, bool hot, float line, float fade)
+        {
+            if (path.Count == 0) return;
+            Stroke(vh, false, hot ? line * 2.2f : line * 1.1f,
+                   hot ? C(CoachUi.Warn, 0.95f * fade) : C(CoachUi.Accent, 0.55f * fade));
+            var last = path[path.Count - 1];
+            path.Clear();
+            path.Add(last);
         }
 
         // --- Primitives ---------------------------------------------------
@@ -422,20 +435,86 @@
             vh.AddTriangle(i, i + 1, i + 2); vh.AddTriangle(i, i + 2, i + 3);
         }
 
+        /// <summary>
+        /// Points of the line being built. One shared buffer is enough because each shape fills
+        /// and strokes it before the next one starts.
+        /// </summary>
+        static readonly List<Vector2> path = new List<Vector2>();
+
+        static void StrokeTo(Vector2 pt)
+        {
+            // A point under 0.001 px from the last one would give a span without a direction.
+            int n = path.Count;
+            if (n > 0 && (pt - path[n - 1]).sqrMagnitude < 1e-6f) return;
+            path.Add(pt);
+        }
+
+        /// <summary>
+        /// Draws path as one strip whose spans share their edges, so translucent lines neither
+        /// darken nor gape at the bends. Fewer than two points draw nothing.
+        /// </summary>
+        static void Stroke(VertexHelper vh, bool closed, float width, Color c)
+        {
+            int n = path.Count;
+            // A closed line needs no repeat of its first point.
+            while (closed && n > 1 && (path[n - 1] - path[0]).sqrMagnitude < 1e-6f) n--;
+            if (n < 2) return;
+            float half = width * 0.5f;
+            int spans = closed ? n : n - 1;
+            var side = Side(0, n);
+            int near = Pair(vh, path[0], (closed ? Mitre(side, Side(n - 1, n)) : side) * half, c);
+            for (int k = 1; k <= spans; k++)
+            {
+                int at = k % n;
+                // The end of an open line has no next span and is cut square.
+                var next = closed || k < spans ? Side(at, n) : side;
+                int far = Pair(vh, path[at], Mitre(side, next) * half, c);
+                vh.AddTriangle(near, near + 1, far + 1); vh.AddTriangle(near, far + 1, far);
+                // Past a right angle the spans do not share an edge; the next one starts afresh.
+                bool sharp = Vector2.Dot(side, next) < 0f;
+                near = sharp && k < spans ? Pair(vh, path[at], next * half, c) : far;
+                side = next;
+            }
+        }
+
+        /// <summary>Unit normal of the span that leaves point i, wrapping at n.</summary>
+        static Vector2 Side(int i, int n)
+        {
+            var d = path[(i + 1) % n] - path[i];
+            return new Vector2(-d.y, d.x).normalized;
+        }
+
+        /// <summary>
+        /// Joint offset for a half-width of 1. Turns up to a right angle get the mitre, at most
+        /// about 1.41 long; sharper ones keep the span's own normal, which avoids long spikes.
+        /// </summary>
+        static Vector2 Mitre(Vector2 own, Vector2 other)
+        {
+            float dot = Vector2.Dot(own, other);
+            return dot < 0f ? own : (own + other) / (1f + dot);
+        }
+
+        /// <summary>Adds the two edge vertices at a point and returns the first index.</summary>
+        static int Pair(VertexHelper vh, Vector2 at, Vector2 off, Color c)
+        {
+            int i = vh.currentVertCount;
+            vh.AddVert(at - off, c, Vector2.zero); vh.AddVert(at + off, c, Vector2.zero);
+            return i;
+        }
+
         static void Ring(VertexHelper vh, Vector2 c, float r, float width,
                          Color col, int n)
         {
             if (col.a <= 0.001f) return;
-            // Angle 0 is the bottom of the circle, and step n lands back there to close the ring;
-            // with n = 4 the path goes bottom, right, top, left, bottom.
-            var prev = c + new Vector2(0f, -r);
-            for (int i = 1; i <= n; i++)
+            // Angle 0 is the bottom of the circle, and Stroke closes the ring back to it; with
+            // n = 4 the path goes bottom, right, top, left.
+            path.Clear();
+            for (int i = 0; i < n; i++)
             {
                 float a = Mathf.PI * 2f * i / n;
-                var cur = c + new Vector2(Mathf.Sin(a) * r, -Mathf.Cos(a) * r);
-                Seg(vh, prev, cur, width, col);
-                prev = cur;
-            }
+                StrokeTo(c + new Vector2(Mathf.Sin(a) * r, -Mathf.Cos(a) * r));
+            }
+            Stroke(vh, true, width, col);
         }
 
         static void Dot(VertexHelper vh, Vector2 c, float r, Color col)
